A recorded current error and the stored calibration options can be written but never removed, although external parameters can. Once a fault is resolved or a calibration is discarded, the only way out is to overwrite the entry with placeholder values, which stay in the database as if they were real. Both should be removable, after which reading them behaves as if nothing had been stored.

The header comment sets out the contract of this class: each setting has a Select with a fallback and an Update that writes the value back, and only external parameters also have a Delete. That is enough for a setting that always has some value, such as a mode. The current error and the calibration options are different, because having none is a normal state for both. At present that state exists only until the first write, and nothing here brings it back.

Two inputs show the gap. After UpdateCurrentError(17, someDate), the Code key holds 17 and the Date key holds that date. When the fault is gone, a caller can only write something like UpdateCurrentError(-1, DateTime.MinValue), so two entries remain that hold invented values and the caller has to know which values mean "no error". For calibration, UpdateCalibrationOptions(null) passes null through JsonConvert.SerializeObject and stores the four characters null under CalibrationOptions, so an entry is still there. With the new methods, the first case removes both CurrentError keys and the second removes the CalibrationOptions key, and reads go back to their ordinary fallbacks: -1 with DateTime.MinValue for the error, null for the calibration.

I prefer explicit Delete methods to giving special arguments a new meaning. Treating a code of -1 or a null options object as a request to delete would change what the existing Update calls store, and it would hide a removal behind a method named Update. Separate methods leave those calls exactly as they are and extend the pattern the header already describes for external parameters. They can use the inherited DeleteSingleOptionsWithPrefix helper with the same prefixes and keys the Update methods use, so the stored format does not change.

The error needs some care because it lives under two keys. Deleting only one would leave a half-record, so both go together, and I remove Code first. If the second removal fails, what remains is a date without a code, which reads as -1 rather than as an active fault with a missing date. Deleting when nothing is stored should probably be harmless, but that depends on the inherited helper and still has to be checked. The header comment also has to change, since external parameters are no longer the only settings with a Delete.

DbServiceMySQL assigns a BridgeService to its Bridge member, and that construction is unaffected. If Bridge is typed as an interface, the interface probably has to declare the two methods before callers can reach them that way. A test should store an error, delete it and expect -1 and DateTime.MinValue, then store another and read it back intact. It should do the same for calibration options, expecting null after the delete, and confirm that removing one of the two leaves the other alone.

@@ -2,9 +2,10 @@
  * Stores and reads single device settings as keyed options through the inherited prefix-and-key
  * helpers of the base key-value service, grouping them under the prefixes "Veltatec",
  * "CurrentError", "Scheduler" and an empty prefix. Each setting has a Select method, which passes
- * a fallback value of the right type, and an Update method that writes it back; external
- * parameters also have a Delete. Calibration options are the one structured value: they are kept
- * as a JSON string and rebuilt on read.
+ * a fallback value of the right type, and an Update method that writes it back. External
+ * parameters, the current error and the calibration options also have a Delete, after which
+ * reading them gives the same result as if they had never been stored. Calibration options are
+ * the one structured value: they are kept as a JSON string and rebuilt on read.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,14 @@
             UpdateSingleOptionsWithPrefix("CurrentError", "Date", date);
         }
 
+        public void DeleteCurrentError()
+        {
+            // Both keys go together, so SelectCurrentError falls back to -1 and DateTime.MinValue.
+            // The code is removed first: a date left without a code still reads as no error.
+            DeleteSingleOptionsWithPrefix("CurrentError", "Code");
+            DeleteSingleOptionsWithPrefix("CurrentError", "Date");
+        }
+
         //external
         public double SelectExternalParameter(string id)
         {
@@ -79,6 +88,13 @@
             UpdateSingleOptionsWithPrefix("", "CalibrationOptions", JsonConvert.SerializeObject(calibrationOptions));
         }
 
+        public void DeleteCalibrationOptions()
+        {
+            // Removes the stored JSON itself, so SelectCalibrationOptions returns null until
+            // new options are written.
+            DeleteSingleOptionsWithPrefix("", "CalibrationOptions");
+        }
+
         public CalibrationOptions SelectCalibrationOptions()
         {
             string json = SelectSingleOptionsWithPrefix("", "CalibrationOptions", "");
